The MGF title tests claim that a hit's title is found through the query's spectrum file, start scan, charge and precursor mass, but only the mass is ever shown deciding between entries. Both entries in the shared peak list have the same scan and charge. The once-only opening is checked for a single peak list and never for two. A reader that ignored the charge or the scan, or that cached only the last file it opened, would still pass. Add cases that pin down scan and charge matching and the opening of several peak lists. Add a compact way to write MGF entries so these cases stay readable.

The test class drives a `PeaksPepXmlReader` built on `MgfPepXmlQueryTitleReader`, which gets its peak lists from the in-memory `PeakLists` double. The shared `Mgf` text holds two entries. Both are SCANS=7 and CHARGE=2+. One has PEPMASS 500.0073 and the other 510.5, so the only thing that separates them is the mass. The `MgfQuery` asks for scan 7, charge 2 and neutral mass 998.0, and it expects "peaks.7.7.2".

The header comment says the lookup goes through spectrum file, start scan, charge and precursor mass. Only the mass part has a test behind it. Suppose a reader picked the first entry whose mass fits and never looked at CHARGE or SCANS. Every test here would still pass, except perhaps the malformed one, and that only checks that an unparsable SCANS drops the hit. It says nothing about a parsable but wrong scan. The same holds for opening. `ResolvesTitlesFromPeakListOnceForAllResultFiles` proves that one file is opened once. A reader that kept only the most recently opened peak list would reopen files as soon as two of them alternate, and it would pass that test too.

I don't want to touch the existing cases. The shared `Mgf` constant carries the mass-decides case and its comment explains why, and weakening it is not allowed anyway. So the gaps get new cases. Writing several more multi-line MGF strings by hand would bury the one field that differs in each case among the BEGIN IONS and END IONS lines. I'll add a small static `Entry` helper that takes title, PEPMASS, CHARGE and SCANS as strings and returns one complete entry. It uses the same "\n" separators as the existing constants. Keeping every argument a string lets a later case pass something like "seven" for SCANS in the same form as the malformed test.

For the charge case the peak list is `Entry("peaks.7.7.3", "500.0073", "3+", "7")` followed by `Entry("peaks.7.7.2", "500.0073", "2+", "7")`. Under `MgfQuery` the expected titles are { "peaks.7.7.2" }. I put the charge 3 entry first on purpose. If a reader took the first entry that agrees on scan and PEPMASS alone, it would answer "peaks.7.7.3" and fail. I word the comment so it says only that the charge is the field that differs. I don't claim how the reader compares masses. It may turn PEPMASS into a neutral mass using the entry's own charge, and then the mass would also exclude that entry. The expected result is the same either way, so the assertion holds.

The scan case follows the same pattern. It uses `Entry("peaks.8.8.2", "500.0073", "2+", "8")` then `Entry("peaks.7.7.2", "500.0073", "2+", "7")`, and `MgfQuery` again expects { "peaks.7.7.2" }. Charge and mass agree between the two entries. Only SCANS differs, and the wrong one comes first. That pins the start scan to the SCANS value, which the malformed test only hints at by showing that the field is parsed.

For several peak lists I need a second query that names another file. `MoreQuery` names spectrum 'more.mgf' with start_scan '3', the same neutral mass 998.0 and charge 2, and a distinct hit. The peak list for it is a single `Entry("more.3.3.2", "500.0073", "2+", "3")`. The first result file is `MgfQuery + MoreQuery` and gives { "peaks.7.7.2", "more.3.3.2" }. The second result file reverses the order to `MoreQuery + MgfQuery` and gives { "more.3.3.2", "peaks.7.7.2" }. The reversed order is the point. A cache that held only the last opened file would still hold "more.mgf" at the start of the second file, but would have to reopen "peaks.mgf" right after. Asked would then be longer than the expected { "peaks.mgf", "more.mgf" }.

That expectation assumes each peak list is opened when a query first names it, so "peaks.mgf" comes before "more.mgf". That is probably how the reader works, since the existing test shows it opens nothing for a query without a start_scan. If it turned out to open files in some other order, the order in the assertion is the one thing I would revisit. The count of one request per file would not change. `PeakLists.Asked` keeps duplicates, as its comment says, so an equality check on it proves both the count and the set.

I am not adding a second-call check to the missing-peak-list case. Whether a reader should try again after a `SkipFileException`, or remember the failure, is not settled by anything the tests state. Asserting either way would invent a contract.

Outside the new tests and helper, the only other place that needs attention is the header comment. It lists what the tests cover. It should now say that scan and charge each decide between entries, and that more than one peak list is opened once each across result files. Otherwise the description would lag behind the cases.

Everything new calls only what the file already uses: `PeakLists`, `PeaksPepXmlReader`, `MgfPepXmlQueryTitleReader`, the `Titles` helper, and xUnit's `Assert.Equal` with arrays against lists, as the existing test does. No new import is needed. The existing constants, the `PeakLists` double and the three current tests stay exactly as they are, so their checks are untouched.

@@ -2,7 +2,8 @@
  * Checks that pepXML hits get their titles from an MGF peak list, found through the query's
  * spectrum file, start scan, charge and precursor mass. The peak lists come from an in-memory
  * source that records every name it is asked for. One reader is reused across result files to show
- * the peak list is opened only once. The tests also cover what happens when the peak list is
+ * each peak list is opened only once, also when several peak lists take turns. Mass, charge and scan
+ * are each shown deciding between entries. The tests also cover what happens when the peak list is
  * missing or an entry in it is malformed.
  */
 using LanveLor;
@@ -44,6 +45,11 @@
             "<spectrum_query spectrum='peaks.mgf' start_scan='7' precursor_neutral_mass='998.0' assumed_charge='2'>" +
             "<search_result><search_hit peptide='SAMPLER' protein='P1'/></search_result></spectrum_query>";
 
+        // Same mass and charge as MgfQuery, but scan 3 in a second peak list.
+        private const string MoreQuery =
+            "<spectrum_query spectrum='more.mgf' start_scan='3' precursor_neutral_mass='998.0' assumed_charge='2'>" +
+            "<search_result><search_hit peptide='PEPTIDE' protein='P3'/></search_result></spectrum_query>";
+
         /// <summary>
         /// Both entries are scan 7 at charge 2, and only the first has a PEPMASS near 500.0073, so
         /// the mass decides the match. The second PEPMASS value is an intensity.
@@ -52,6 +58,15 @@
             "MASS=Monoisotopic\n" +
             "BEGIN IONS\nTITLE=peaks.7.7.2\nPEPMASS=500.0073 1234.5\nCHARGE=2+\nSCANS=7\n100.1 20\nEND IONS\n" +
             "BEGIN IONS\nTITLE=other.7.7.2\nPEPMASS=510.5\nCHARGE=2+\nSCANS=7\nEND IONS\n";
+
+        /// <summary>
+        /// Builds one MGF entry with the fields the title lookup reads, so a case shows only the
+        /// values that set its entries apart.
+        /// </summary>
+        private static string Entry(string title, string pepMass, string charge, string scans)
+        {
+            return "BEGIN IONS\nTITLE=" + title + "\nPEPMASS=" + pepMass + "\nCHARGE=" + charge + "\nSCANS=" + scans + "\nEND IONS\n";
+        }
 
         /// <summary>
         /// Reuses the pepXML wrapper and reading helper from the other test class, then keeps only
@@ -82,6 +97,24 @@
         }
 
         [Fact]
+        public void OpensEachOfSeveralPeakListsOnceAcrossResultFiles()
+        {
+            var peakLists = new PeakLists();
+            peakLists.Files["peaks.mgf"] = Mgf;
+            peakLists.Files["more.mgf"] = Entry("more.3.3.2", "500.0073", "2+", "3");
+            var reader = new PeaksPepXmlReader(new MgfPepXmlQueryTitleReader(peakLists));
+
+            // The second result file names the peak lists in the opposite order, so keeping only
+            // the last opened one would make the reader ask again.
+            var titles = Titles(reader, MgfQuery + MoreQuery);
+            var secondFileTitles = Titles(reader, MoreQuery + MgfQuery);
+
+            Assert.Equal(new[] { "peaks.7.7.2", "more.3.3.2" }, titles);
+            Assert.Equal(new[] { "more.3.3.2", "peaks.7.7.2" }, secondFileTitles);
+            Assert.Equal(new[] { "peaks.mgf", "more.mgf" }, peakLists.Asked);
+        }
+
+        [Fact]
         public void MissingPeakListSkipsTheResultFile()
         {
             var reader = new PeaksPepXmlReader(new MgfPepXmlQueryTitleReader(new PeakLists()));
@@ -100,5 +133,28 @@
             // SCANS that is not a number drops the hit instead of throwing.
             Assert.Empty(Titles(reader, MgfQuery));
         }
+
+        [Fact]
+        public void ChargeDecidesBetweenEntriesWithTheSameScanAndPepMass()
+        {
+            var peakLists = new PeakLists();
+            // Both entries are scan 7 with the same PEPMASS, and the charge 3 entry comes first, so
+            // only the charge can pick the second one.
+            peakLists.Files["peaks.mgf"] = Entry("peaks.7.7.3", "500.0073", "3+", "7") + Entry("peaks.7.7.2", "500.0073", "2+", "7");
+            var reader = new PeaksPepXmlReader(new MgfPepXmlQueryTitleReader(peakLists));
+
+            Assert.Equal(new[] { "peaks.7.7.2" }, Titles(reader, MgfQuery));
+        }
+
+        [Fact]
+        public void ScanDecidesBetweenEntriesWithTheSameChargeAndMass()
+        {
+            var peakLists = new PeakLists();
+            // Both entries are charge 2 near m/z 500.0073, and the scan 8 entry comes first.
+            peakLists.Files["peaks.mgf"] = Entry("peaks.8.8.2", "500.0073", "2+", "8") + Entry("peaks.7.7.2", "500.0073", "2+", "7");
+            var reader = new PeaksPepXmlReader(new MgfPepXmlQueryTitleReader(peakLists));
+
+            Assert.Equal(new[] { "peaks.7.7.2" }, Titles(reader, MgfQuery));
+        }
     }
 }
